A script's source can only be given to or taken from a C# script definition as an array of text lines. Source code normally arrives as a single string, so every caller has to split and join it, and has to decide alone how to treat mixed line endings, a trailing line break or empty source. Let callers read and assign the source of a definition as one string, and create a definition directly from a class name and source text. The serialized form must stay exactly as it is, and existing uses must keep working.

The definition stores its source in ScriptText, a string array that is serialized with Order 6. That shape suits the stored format, but not the code that fills or inspects a definition. Source text usually exists as one string, for example after reading a file, and the class offers no way to accept it in that form. Construction has the same gap, because the parameterless constructor only sets ScriptText to an empty array and leaves the class name to be assigned afterwards.

The cost is not only repetition. Each caller has to choose its own separator, and the obvious choice is wrong for mixed input. Take the source "int a;\r\nreturn a;\n". If a caller on Windows splits it on Environment.NewLine and assigns the result, ScriptText holds two entries, and the second is "return a;\n" with a line break still inside it. The class accepts that silently, although the entries are meant to be lines.

I want the conversion to live next to the array, so I add a string property, SourceCode, which is a view over ScriptText. It has no backing field of its own. Reading joins the current lines and assigning replaces them, so the two members cannot disagree, even when somebody assigns ScriptText directly. A second stored copy of the text would need synchronising in both setters, and I see no benefit in that.

The serialized form is the main constraint. The type carries DataContract, so only members marked with DataMember are written, and Language already relies on this rule to stay out of the output. SourceCode follows the same pattern and gets no DataMember. Changing ScriptText itself to a string would be the more direct route, but it would alter the element written under Order 6 and break saved data as well as callers that assign arrays.

For splitting, I recognise "\r\n", "\n" and "\r", in that order. The order matters because Split takes the first separator in the array that matches at a given position. With "\r" first, every Windows line break would count as two breaks and produce an extra empty line. For the source above, the new setter stores three entries: "int a;", "return a;" and an empty string. I use StringSplitOptions.None, because blank lines belong to the source and dropping them would shift line numbers.

That last empty entry is deliberate, since it records that the text ended with a line break. Reading the property back on Windows gives "int a;\r\nreturn a;\r\n", so the trailing break survives. What does not survive is the original mixture of line endings, because the getter joins with Environment.NewLine throughout. The array has no place to record which break followed which line, so some normalisation is unavoidable, and the comment on the property states which separator is used.

Empty source needs its own branch. Split on an empty string returns an array with one empty entry, while the constructor represents a script without source as an array with no entries. I therefore map both null and the empty string to an empty array, so that assigning empty source gives the same state as a new definition. On reading, an empty array joins to an empty string, so the empty case also survives a round trip. A null assignment reads back as an empty string, which is a small simplification I am happy with.

The getter has one more case to cover. DataContractSerializer creates objects of a DataContract type without running their constructor, so a definition read from data that lacks the ScriptText element has a null array despite the constructor's defaults. string.Join throws on a null array, so the getter returns an empty string there. I leave ScriptText itself null in that situation, because a getter should not modify the object and thereby change what is written next.

For construction, I add an overload that takes the class name and the source. It chains to the parameterless constructor, so the empty defaults stay defined in one place, and then it assigns ClassName and SourceCode. References and ReturnTypeId stay null there as well, as the existing comment says for the parameterless constructor. That constructor stays public and unchanged, so current callers compile and behave as before. The comment at the top of the file speaks of a single constructor, so its wording has to change too.

A test should pin down the three-entry result for the mixed example, a lone "\r" as a separator, blank lines in the middle, and both null and empty source giving an array of length zero. It should also check that assigning ScriptText is reflected in SourceCode, and that a null ScriptText reads as an empty string. The most valuable check is on serialization: a definition filled through SourceCode should produce the same output as one given the equivalent array, with no SourceCode element in it.

@@ -2,11 +2,13 @@
  * Describes a C# script as a serializable IScriptDefinition. It holds the script's arguments,
  * class name, references, return type id, using statements, source text lines and referenced
  * components. The data contract writes these members in their Order values rather than in
- * declaration order. The constructor sets the list and array members to empty, so those members
- * are not null on a newly constructed definition.
+ * declaration order. The source can also be read and assigned as one string, which is only a view
+ * of the text lines and is not serialized. Both constructors start with empty list and array
+ * members, so those members are not null on a newly constructed definition.
  */
 namespace Cognex.Designer.ProjectConverter.DataContracts.Scripting.CSharp
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Runtime.CompilerServices;
@@ -17,6 +19,12 @@
 	[DataContract]
 	public class CSharpScriptDefinition : IScriptDefinition
 	{
+		/// <summary>
+		/// The line breaks recognised in source text. "\r\n" has to come first, otherwise it would
+		/// count as two line breaks.
+		/// </summary>
+		private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
 		/// <summary>
 		/// Language has no DataMember, so it is not serialized; it always reports CSharp.
 		/// </summary>
@@ -38,7 +46,8 @@
 
 		/// <summary>
 		/// With Order 6, ScriptText is written after UsingStatements and before
-		/// ReferencedComponents, even though it is declared second.
+		/// ReferencedComponents, even though it is declared second. Each entry is one line of
+		/// source; SourceCode gives access to the same text as one string.
 		/// </summary>
 		[DataMember(Order = 6)]
 		public string[] ScriptText
@@ -48,6 +57,39 @@
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
+		}
+
+		/// <summary>
+		/// The script source as one string. Reading joins the lines of ScriptText with
+		/// Environment.NewLine; assigning splits the string at its line breaks and replaces
+		/// ScriptText. SourceCode has no DataMember, so it is not serialized.
+		/// </summary>
+		public string SourceCode
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Deserialization does not run the constructor, so ScriptText can be null here.
+				if (this.ScriptText == null)
+				{
+					return string.Empty;
+				}
+
+				return string.Join(Environment.NewLine, this.ScriptText);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// Split would turn an empty string into one empty line instead of no lines.
+				if (string.IsNullOrEmpty(value))
+				{
+					this.ScriptText = new string[0];
+					return;
+				}
+
+				this.ScriptText = value.Split(LineBreaks, StringSplitOptions.None);
+			}
 		}
 
 		[DataMember(Order = 2)]
@@ -109,5 +151,17 @@
 			this.UsingStatements = new List<string>();
 			this.ReferencedComponents = new ScriptObjectReference[0];
 		}
+
+		/// <summary>
+		/// Creates a definition with the given class name and source text. All other members start
+		/// as they do with the parameterless constructor.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CSharpScriptDefinition(string className, string sourceCode)
+			: this()
+		{
+			this.ClassName = className;
+			this.SourceCode = sourceCode;
+		}
 	}
 }
